The user action only answers one department, one post or one user id per call. A screen that shows the people of several departments or posts has to call once per id and stitch the arrays together. Anyone who belongs to two of the chosen departments or posts then appears twice, and ids that repeat produce repeated users too.

Callers should be able to pass several user ids, several department ids or several post ids in one call. They should get each matching user once, in the order the ids were given. The existing single-id lookups must keep behaving exactly as they do now.

Today the class is a thin forwarding layer. GetUserByUserId, GetUsersByDeptId and GetUsersByPostId each take a single long, ask getService<IUserService>() for the service and return whatever it gives back. The department and post lookups return a User[] as is. None of the lookups in the class ever looks at more than one id at a time, so any merging of results is left to whoever calls it.

That leaves a real gap for this action. Choosing users from several departments or posts is the normal thing a picker or a bulk form does, and ResetUserPassWord already takes a long[] of user ids. So the program already thinks of users in sets. When a caller loops over department ids and concatenates the arrays, anyone found under two departments, or under two posts, comes back twice. Take department A holding u1 and u2 and department B holding u2. Two calls to GetUsersByDeptId and a plain concatenation give three entries: u1, u2, u2. The caller must then de-duplicate by hand, and each caller will do it slightly differently.

What I want are three batch entry points: GetUsersByUserIds, GetUsersByDeptIds and GetUsersByPostIds. Each takes a long[] and returns a User[]. In the example above, GetUsersByDeptIds with A and B gives u1, u2. Passing the same department twice, as in new[] { dept, dept }, gives the two users of that department once each, not four entries. For user ids, new[] { first, second, first } gives the users for first and second, in that order.

I keep all of this inside the action rather than asking for new methods on IUserService. The interface belongs to the service layer and other implementations probably depend on its present shape. Also, nothing I can rely on says it can take several ids at once. Composing the batch from the existing single-id calls uses only what this class already calls, in exactly the way it already calls them. It costs one service round trip per distinct id, which is fine for the small selections a screen passes.

Two small private helpers do the shared work. DistinctIds turns the incoming array into a list of ids without repeats and keeps the order of first occurrence. It uses a HashSet<long> to remember what it has seen and a List<long> for the output. With a null array it returns an empty list, so a caller with nothing selected gets an empty result instead of an exception. MergeUsers walks a sequence of User[] groups and keeps each user the first time its UserId appears. It skips null groups and null entries, so the result is ordered by the ids first and then by the order the service returned within each group.

De-duplicating by UserId is the right key. It is the identity the rest of the action already uses: ResetUserPassWord and GetUserByUserId both address users by that long. Comparing User references would not work, because separate service calls very probably materialise separate objects for the same person. That is exactly the u2-under-A and u2-under-B case.

I let MergeUsers tolerate null because the service's behaviour for misses still has to be checked. GetUserByUserId probably returns null for an unknown id, and GetUsersByDeptId might return null rather than an empty array for an empty department. Skipping nulls means an unknown user id simply drops out of GetUsersByUserIds. One stale department id cannot break the whole batch. The single-id methods keep passing nulls through unchanged as they do today, because I do not touch their bodies.

For the user-id batch I wrap each single result in a one-element array, new User[] { service.GetUserByUserId(userId) }. That lets all three batch methods share the same merging path instead of having a second loop with its own null handling. I fetch the service once per batch call and reuse it inside the loop. That is just a local variable, not any caching across calls.

HashSet<long>, List<long> and List<User[]> need System.Collections.Generic, which the file does not import yet, so that using goes in next to using System. I avoid System.Linq for the merging. An explicit loop keeps the order guarantee obvious, and the class currently has no Linq query code to match.

The public surface grows only by the three new methods. GetUserByUserId, GetUserByCode, GetUsersByDeptId, GetUsersByPostId, the password methods and GetUsersPageList keep their names, signatures and bodies, so existing callers compile and behave as before. The UpdateUser permission check in ResetUserPassWord is untouched. The new lookups add no permission checks, just like the single-id lookups they are built on, and I do not want batch reads to be stricter or looser than single reads.

The header comment says the class exposes lookups by id, code, department and post. It needs to mention the batch lookups and that they return each user once, otherwise it undersells the class. The four stray blank lines after GetUsersByDeptId happen to be exactly where GetUsersByDeptIds belongs, so they collapse into the usual single blank line. The existing comment inside GetUsersByDeptId, about the id already being a long and the result being User objects, stays true and needs no change.

A test should pin down the de-duplication and the ordering. Take a department holding u1 and u2 and a post holding u2. GetUsersByDeptIds(new[] { dept, dept }) should have length 2. GetUsersByPostIds(new[] { post, post }) should be the single user u2. GetUsersByUserIds(new[] { second, first, second }) should give the codes u2 then u1. It is also worth asserting that GetUsersByUserIds(null) and GetUsersByDeptIds(new long[0]) both return empty arrays rather than null. Those are the cases where a hand-written loop most often goes wrong.

One edge I deliberately do not handle is very large id arrays. Each distinct id is still one service call, and batching them in the service would need an interface change that this class is not the place for. The number of calls is bounded by the distinct ids the caller chose, and repeated ids no longer cost extra calls, which is already better than what callers do on their own today.

@@ -1,10 +1,12 @@
 /*
- * Exposes user lookups by id, code, department and post, password reset and change, and a paged
+ * Exposes user lookups by id, code, department and post, batch lookups by several ids,
+ * departments or posts that return each user once, password reset and change, and a paged
  * user search, each forwarded to IUserService through getService with the EntityServiceAdapter
  * given to ActionBase. Only ResetUserPassWord checks permissions here, and it refuses outright
  * instead of falling back to a narrower check.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using VALRELIO.Org.Biz;
 using VALRELIO.Org.Entities;
@@ -41,6 +43,22 @@
         }
 
         /// <summary>
+        /// get users by several ids
+        /// </summary>
+        /// <param name="userIds">user id collection</param>
+        /// <returns>each found user once, in the order of the ids</returns>
+        public User[] GetUsersByUserIds(long[] userIds)
+        {
+            var service = this.getService<IUserService>();
+            var groups = new List<User[]>();
+            foreach (long userId in DistinctIds(userIds))
+            {
+                groups.Add(new User[] { service.GetUserByUserId(userId) });
+            }
+            return MergeUsers(groups);
+        }
+
+        /// <summary>
         /// get user by code
         /// </summary>
         /// <param name="code"></param>
@@ -64,8 +82,21 @@
             return users;
         }
 
-
-
+        /// <summary>
+        /// get users by several deptids
+        /// </summary>
+        /// <param name="deptids"></param>
+        /// <returns>each user once, even when found in more than one department</returns>
+        public User[] GetUsersByDeptIds(long[] deptids)
+        {
+            var service = this.getService<IUserService>();
+            var groups = new List<User[]>();
+            foreach (long deptid in DistinctIds(deptids))
+            {
+                groups.Add(service.GetUsersByDeptId(deptid));
+            }
+            return MergeUsers(groups);
+        }
 
         /// <summary>
         /// get user by postid
@@ -76,6 +107,22 @@
         {
             var users = this.getService<IUserService>().GetUsersByPostId(postid);      
             return users;
+        }
+
+        /// <summary>
+        /// get users by several postids
+        /// </summary>
+        /// <param name="postids"></param>
+        /// <returns>each user once, even when found under more than one post</returns>
+        public User[] GetUsersByPostIds(long[] postids)
+        {
+            var service = this.getService<IUserService>();
+            var groups = new List<User[]>();
+            foreach (long postid in DistinctIds(postids))
+            {
+                groups.Add(service.GetUsersByPostId(postid));
+            }
+            return MergeUsers(groups);
         }
 
         /// <summary>
@@ -121,5 +168,50 @@
             var pagelist = this.getService<IUserService>().GetUsersPageList(strKey, pageSize, pageIndex, isCount);
             return GetPager(pagelist);
         }
+
+        /// <summary>
+        /// drop repeated ids, keeping the order of first occurrence
+        /// </summary>
+        private static List<long> DistinctIds(long[] ids)
+        {
+            var seen = new HashSet<long>();
+            var result = new List<long>();
+            if (ids == null)
+            {
+                return result;
+            }
+            foreach (long id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// merge user groups, keeping the first occurrence of each user id
+        /// </summary>
+        private static User[] MergeUsers(IEnumerable<User[]> groups)
+        {
+            var seen = new HashSet<long>();
+            var merged = new List<User>();
+            foreach (User[] group in groups)
+            {
+                if (group == null)
+                {
+                    continue;
+                }
+                foreach (User user in group)
+                {
+                    if (user != null && seen.Add(user.UserId))
+                    {
+                        merged.Add(user);
+                    }
+                }
+            }
+            return merged.ToArray();
+        }
     }
 }
